The parser in the auto-increment repository repeats the same read-one-number block four times, once each for start, step, interval and restart limit. Each copy has its own length check, local and TryParse call, so the rule "missing field keeps the default, non-numeric field gives 0" has to be kept in step by hand in four places. The wrap check in GetValues is also nested more deeply than it needs to be, and AutoIncrementValue spells out hand-written backing fields for plain properties. The file should be shorter, with each rule stated once. Parsing results, counter sequences and the public surface stay exactly as they are.

FindAutoIncrementValues splits each parameter string on pipes. After the flag at index 3, it reads up to four numbers. Each one sits in its own block: a check such as `propInfoParts.Length > 4`, a local int, `int.TryParse` on that part, then an assignment to the matching property. The four blocks differ only in the index, the local's name and the target property. Duplication like that is where a later fix goes into three copies and misses the fourth. The rule they share is simple: if the field is absent, leave the property alone; if it is present, store whatever TryParse produced, which is 0 when the text is not numeric.

The restart limit is the one case that differs a little. RestartValue is an `int?` that starts out null, and it is assigned only when there is an eighth field. So "absent" means null, and "present but junk" means 0. That suggests the shape of a shared helper. It takes the parts array and an index, returns null when the array is too short, and otherwise returns the TryParse result as an `int?`. The restart field can take that result as it is. The three plain int settings combine it with `??` and the property's current value, which at that moment is still the default from the class (1 for each).

I considered a helper that takes a default and returns a plain int. That works for start, step and interval, but not for the restart limit, whose "no field" value is null and not a number. I would need a second helper or a sentinel value. Returning `int?` covers all four fields with one helper and leaves nothing to decode at the call site. The helper is private and static on the repository, next to the only method that uses it, so nothing outside the file sees a new name.

Two example inputs check that nothing moves. Take "x|x|x|true|10|5", which has six parts. Today the `> 4` and `> 5` blocks run and give StartingValue 10 and IncrementValue 5. The `> 6` and `> 7` blocks are skipped, so IncrementInterval stays 1 and RestartValue stays null. With the helper, index 4 returns 10 and index 5 returns 5. Index 6 returns null, so `??` keeps 1, and index 7 returns null, which is what RestartValue already held. Now take "a|b|c|true|abc|2|3|-1". Today it gives start 0, step 2, interval 3 and restart -1. The helper gives 0 for the non-numeric "abc" because TryParse leaves the out value at 0 on failure, then 2, 3 and -1. The results match in both cases.

The comment on the restart field still matters. A negative limit turns wrapping off because GetValues only wraps on a positive limit. That remark moves to the one remaining restart assignment, together with a note that a missing field leaves the value null. I also put one short comment above the three plain settings, saying that a missing field keeps the class default. It replaces the sentence the four blocks used to share implicitly.

In GetValues, the wrap logic is two nested ifs. The outer one is `RestartValue > 0`, and inside it is `CurrentValue > RestartValue`. Both comparisons are lifted comparisons on `int?`, so each is false when RestartValue is null. Joining them with `&&` evaluates the same thing in the same order. The second test is reached only when the first passes, exactly as with the nesting. The body, which resets CurrentValue to StartingValue, and its comment about the full interval at the start value both stay as they are. The example in the comment just above, start 1, step 2, interval 3, restart 6 giving 1,1,1,3,3,3,5,5,5 and then 1, still holds. After the ninth call CurrentValue becomes 7, 7 > 6 while 6 > 0, so it goes back to 1.

On the model class, DisplayName, PropertyValue and UdfValueSource are each a private field plus a property whose getter and setter only read and write that field. Auto-properties say the same thing. DisplayName had no initializer and stays null by default. PropertyValue and UdfValueSource were initialized to an empty string, and their auto-property initializers keep that. The names, types and accessibility are unchanged, so the object initializer and property assignments that AnalysisHelper uses on AutoIncrementValue still compile and behave the same.

RestartValue has the same shape, plus a `[DebuggerBrowsable(DebuggerBrowsableState.Never)]` attribute on its private field. That attribute only kept the raw field out of the debugger's variable view, so the property was not listed twice. Once the property becomes an auto-property there is no named field left to hide, so the attribute has nothing to apply to and goes away with the field. The explicit `= null` initializer was redundant for a nullable int, and the auto-property starts out null as well. Its doc comment about staying null with fewer than eight fields is still accurate, because the helper returns null for index 7 in exactly that case.

With the attribute gone, nothing in the file uses System.Diagnostics. The `using System.Diagnostics;` directive then serves no purpose, so I drop it. The remaining directives, System, System.Collections.Generic and OperationsCommon.Model, are still in use, for Guid, List and Dictionary, and OperationDiagramData respectively.

I thought about flattening the outer structure of FindAutoIncrementValues as well, turning the length-greater-than-3 check and the flag check into early `continue` statements. It would reduce the indentation, but it touches every line of the loop body without removing any duplication. It also makes the change harder to review against the comments that explain why entries are skipped. So I keep the nesting and change only what repeats.

There are a few edge cases for the helper. An index equal to the array length must return null, and the check `Length <= index` matches the old `Length > index` guard exactly, only inverted. Empty fields, for example "x|x|x|true||5", produce an empty string at index 4. TryParse fails on it and gives 0, which the old code did too. Strings with extra trailing fields beyond index 7 are ignored both before and after. An overflowing number such as "99999999999" makes TryParse fail and yields 0 in both versions.

InitializeValues, the shared static list and the order in which entries are added are untouched. The display-name duplication behaviour, where the last entry wins in the map while every entry still advances, does not change either. BusinessLogic's call to GetValues sees the same dictionary contents in the same sequence across calls.

A test for this should parse a handful of strings through FindAutoIncrementValues and then drive InitializeValues and GetValues. It should cover a flag-only string, which must count 1, 2, 3. It should cover the six-part example, which gives 10, 15, 20. It should cover a string with a non-numeric start, which begins at 0. It should cover the start-1, step-2, interval-3, restart-6 case across at least ten calls, to confirm the wrap back to 1. A negative restart should be checked to never wrap, and a string with exactly seven parts should leave RestartValue null.

Taken together, the changes keep one parsing rule in one place, remove a level of nesting from the wrap check, and shorten the model class to plain declarations. Every value callers see and every name they use stays as it is today.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Diagnostics;
 
 using OperationsCommon.Model;
 
@@ -49,56 +48,17 @@
         /// </summary>
         public int CurrentIntervalCount { get; set; } = 0;
 
-        private string displayName;
-        public string DisplayName
-        {
-            get
-            {
-                return displayName;
-            }
-            set
-            {
-                displayName = value;
-            }
-        }
-
-        private string propertyValue = "";
-        public string PropertyValue
-        {
-            get { return propertyValue; }
-            set { propertyValue = value; }
-        }
+        public string DisplayName { get; set; }
+
+        public string PropertyValue { get; set; } = "";
                               
-        private string udfValueSource = "";
-        public string UdfValueSource
-        {
-            get
-            {
-                return udfValueSource;
-            }
-            set
-            {
-                udfValueSource = value;
-            }
-        }
-        
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private int? restartValue = null;
+        public string UdfValueSource { get; set; } = "";
+
         /// <summary>
         /// The limit above which the counter goes back to StartingValue. It stays null when the
         /// parameter string has fewer than eight fields.
         /// </summary>
-        public int? RestartValue
-        {
-            get
-            {
-                return restartValue;
-            }
-            set
-            {
-                restartValue = value;
-            }
-        }
+        public int? RestartValue { get; set; }
      }
 
     /// <summary>
@@ -152,43 +112,15 @@
 
                                 autoIncrementValue.DisplayName = displayKey;
 
-                                if(propInfoParts.Length > 4)
-                                {
-                                    int startingValue;
-
-                                    int.TryParse(propInfoParts[4], out startingValue);
-
-                                    autoIncrementValue.StartingValue = startingValue;
-                                }
-
-                                if (propInfoParts.Length > 5)
-                                {
-                                    int incrementValue;
-
-                                    int.TryParse(propInfoParts[5], out incrementValue);
-
-                                    autoIncrementValue.IncrementValue = incrementValue;
-                                }
-
-                                if (propInfoParts.Length > 6)
-                                {
-                                    int incrementInterval;
-
-                                    int.TryParse(propInfoParts[6], out incrementInterval);
-
-                                    autoIncrementValue.IncrementInterval = incrementInterval;
-                                }
-
-                                if (propInfoParts.Length > 7)
-                                {
-                                    int restartValue;
-
-                                    int.TryParse(propInfoParts[7], out restartValue);
-
-                                    // A negative number here also turns wrapping off, because
-                                    // GetValues wraps only on a positive limit.
-                                    autoIncrementValue.RestartValue = restartValue;
-                                }
+                                // A missing field keeps the default from AutoIncrementValue.
+                                autoIncrementValue.StartingValue = ReadNumericField(propInfoParts, 4) ?? autoIncrementValue.StartingValue;
+                                autoIncrementValue.IncrementValue = ReadNumericField(propInfoParts, 5) ?? autoIncrementValue.IncrementValue;
+                                autoIncrementValue.IncrementInterval = ReadNumericField(propInfoParts, 6) ?? autoIncrementValue.IncrementInterval;
+
+                                // A missing restart field leaves RestartValue null. A negative number
+                                // here also turns wrapping off, because GetValues wraps only on a
+                                // positive limit.
+                                autoIncrementValue.RestartValue = ReadNumericField(propInfoParts, 7);
 
                                 autoIncrementValues.Add(autoIncrementValue);
                             }
@@ -201,6 +133,24 @@
         }
 
         /// <summary>
+        /// Reads one numeric field of a pipe-separated parameter string. It returns null when the
+        /// string has no field at that index, and 0 when the field is present but not numeric.
+        /// </summary>
+        private static int? ReadNumericField(string[] propInfoParts, int index)
+        {
+            if (propInfoParts.Length <= index)
+            {
+                return null;
+            }
+
+            int value;
+
+            int.TryParse(propInfoParts[index], out value);
+
+            return value;
+        }
+
+        /// <summary>
         /// Call this after FindAutoIncrementValues and before the first GetValues. It can also be
         /// called again to restart the counters without rescanning. The returned map holds the
         /// starting values, and the next GetValues call returns those same values. With no entries,
@@ -253,15 +203,13 @@
 
                     // A null or 0 RestartValue never wraps. Example: start 1, step 2, interval 3
                     // and restart 6 give 1,1,1,3,3,3,5,5,5, then 1 again, because 7 exceeds 6.
-                    if (autoIncrementValue.RestartValue > 0)
+                    if (autoIncrementValue.RestartValue > 0 &&
+                        autoIncrementValue.CurrentValue > autoIncrementValue.RestartValue)
                     {
-                        if (autoIncrementValue.CurrentValue > autoIncrementValue.RestartValue)
-                        {
-                            // The counter goes back to StartingValue, not to 0. Because the
-                            // interval count was already reset, the start value is then returned
-                            // for a full interval.
-                            autoIncrementValue.CurrentValue = autoIncrementValue.StartingValue;
-                        }
+                        // The counter goes back to StartingValue, not to 0. Because the
+                        // interval count was already reset, the start value is then returned
+                        // for a full interval.
+                        autoIncrementValue.CurrentValue = autoIncrementValue.StartingValue;
                     }
                 }
             }
